When a follow or follower request succeeds but its result carries no list, Follows or Followers ends up null, just as if the request had failed. A user with no friends should get a usable empty list there, while a failed request must still read as null.

Both coroutines finish with the same conditional: if client.Result is non-null they store client.Result.list, otherwise null. That guards against a missing result but not against a result whose list field is itself null. In that case null goes straight into the static field, and a successful answer meaning "nobody" looks the same as a failure. Whether the server omits an empty list still has to be checked, but these lines do nothing to rule it out.

The difference matters because the result screen's reward code calls FriendService.Follows.Add(helper) and FriendService.Followers.Any(...) directly. For a player without follows, the first of those is the natural next step after following a helper, and it throws on null. An empty list is the accurate value there, and it can be added to.

I considered storing an empty list whenever there is nothing to show, including when there is no result. That would make a failed request look like a player with no friends, and the friend menu, which reads these properties right after the request, probably relies on null to tell them apart. So null stays reserved for a missing result, and only a missing list inside a result turns into an empty one. Taking a result with list null, the present code leaves Follows null; afterwards it is a list with Count 0. With a null Result, both give null. With a list of two users, both store that same list object, so nothing is copied.

The follower side needs the same treatment, since it follows the same rule. The comments describing when the properties are null have to state the distinction too, including the summary at the top. A test should pin down three cases for each request: no result gives null, a result without a list gives a non-null empty list, and a populated result keeps its entries. Callers still need their null check for failures.

@@ -3,7 +3,8 @@
  * reads only the block, follow and isFollower fields of a ListUser. The count, follow-list and
  * follower-list requests each GET one endpoint and replace a static field exposed by a public
  * property. Those properties therefore hold whatever the latest request returned, and are null
- * before the first one. The follow, unfollow, greeting and receive-greeting calls POST the target
+ * before the first one; a list missing from a result is held as an empty list. The follow,
+ * unfollow, greeting and receive-greeting calls POST the target
  * uid as follow_uid and report success to a callback. Most calls can run without masks when
  * showIndicator is false.
  */
@@ -132,8 +133,13 @@
             }
             yield return client.Get();
             // Set to null when there is no result, so callers must null-check Follows even after
-            // the coroutine completes.
-            follows = client.Result != null ? client.Result.list : null;
+            // the coroutine completes. A result without a list means that nobody is followed, so
+            // it is stored as an empty list instead.
+            follows = null;
+            if (client.Result != null)
+            {
+                follows = client.Result.list ?? new List<ListUser>();
+            }
         }
 
         /// <summary>
@@ -158,8 +164,12 @@
                     Menu.Common.ScreenMask.None);
             }
             yield return client.Get();
-            // Same rule as the follow list: null when the request produced no result.
-            followers = client.Result != null ? client.Result.list : null;
+            // Same rule as the follow list: null without a result, empty when the result has no list.
+            followers = null;
+            if (client.Result != null)
+            {
+                followers = client.Result.list ?? new List<ListUser>();
+            }
         }
 
         /// <summary>
